Translated templates can only receive their arguments in the order the code passes them, because each '@' is filled from left to right. A language that needs another word order has no way to say so. An argument that itself contains '@' also garbles the message, because the next argument lands inside it.

Translators should be able to write "@{2}" to ask for the second argument, counted from one, in both the quoted and unquoted formatting methods. Plain '@' must keep taking arguments in order. Argument text must appear exactly as given, and placeholders without a matching argument should stay in the text.

FormatQuotedTemplate and FormatTemplate do the same job with one difference. Both fetch a template through GetLocalizedString, then loop over paras, find the first '@' in the current text and splice the argument in there. The quoted one also puts a looked-up string on each side of the argument. The order of the arguments in the finished sentence is therefore always the order in which the calling code passes them.

That is a poor fit for text that exists in order to be translated. A template reading "@ to @" can be reworded freely around its markers, but the first argument always comes first. A translator whose language wants the target before the source can only produce an awkward sentence, or ask for a code change that would then be wrong for every other culture. The choice of order belongs in the template, since that is the part that varies by language.

The same loop has a second weakness with the same root. It searches text2 from the beginning on every turn, and by then text2 already holds the arguments inserted earlier. Take the template "@ to @" with "a@b" and "c" in FormatTemplate. After the first turn the text is "a@b to @". The second turn finds the '@' at index 1, inside the argument, and the result is "acb to @". The message is wrong and a real placeholder is left unfilled.

Both come from treating the half-filled text as though it were still the template. If I walk the template once, copy its literal pieces to an output and append arguments there, inserted text is never searched again. Each marker is then also seen in its original form, which is what I need to read a position from it. So I want one pass, shared by both methods, rather than a pre-step for numbered markers bolted onto the existing loops. Such a pre-step would insert arguments before the '@' search runs and make the second problem worse.

For the notation I settle on "@{2}", counted from one. A bare digit after the marker, as in "@2", is shorter, but a template could quite reasonably have a digit straight after a plain '@' today, and its meaning would change. Braces make an accident much less likely. Switching to string.Format is the other obvious candidate, but it would mean converting every existing template in every culture, and literal braces in them would start to matter. Keeping '@' as the marker lets present templates work untouched.

With the new lines, "@ to @" with "a@b" and "c" gives "a@b to c". For the numbered form, take "@{2} from @{1}" with "a" and "b". The present loop knows nothing of the braces and produces "a{2} from b{1}". The new pass reads the positions and gives "b from a". An ordinary case such as "@ to @" with "a" and "b" gives "a to b" both before and after.

Mixing the two forms needs a definite rule. I let plain markers keep their own counter, which numbered markers neither advance nor reset. So "@{2}: @" with "a" and "b" gives "b: a", and "@ and @{1}" gives "a and a". Repeating a position is fine and simply inserts the argument again. The alternative, where a plain marker takes whichever argument is not yet used, would need a look ahead through the template and would be harder to explain to a translator.

Unmatched markers follow what happens now. Surplus arguments are ignored and an unfilled '@' stays in the text, so a numbered marker beyond the argument count is also copied as it stands: "@{3}" with two arguments remains "@{3}". GetQuotedTemplate passes an empty array and relies on getting the template back with its markers, and that holds for both forms. Its comment only speaks of '@' markers, so I widen it to mention the numbered ones.

A brace group that is not a valid position should not swallow anything. If the closing brace is missing, the content is not made of digits, or the number is zero, the '@' counts as a plain marker and the braces are ordinary text. Then "@{0}" with "a" gives "a{0}", exactly as today. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the reading of a template does not depend on the user's settings.

One compatibility point remains: a template that already contains something like "@{1}" would change its output. I consider that improbable, since today it would print the braces to the user, but the resource files still have to be checked for it. Null handling should not drift either. A null element adds nothing today, and appending a null string to a StringBuilder adds nothing as well. A null paras array fails on paras.Length now, and I read the length before scanning so that it still fails even when the template has no marker.

The looked-up wrapping strings stay in FormatQuotedTemplate and go to the shared routine as arguments, while FormatTemplate passes two empty strings. That leaves one place that decides what a placeholder is, and the quoted and unquoted methods cannot drift apart. The signatures of both public methods stay as they are, so the code calling them needs no change.

Tests should pin down the in-order case, an argument containing '@', reversed and repeated positions, a mix of plain and numbered markers, too few and too many arguments, and the malformed groups "@{", "@{x}" and "@{0}". A marker as the last character of the template deserves its own case, because the scan then resumes exactly at the end of the string. The quoted method should be checked for wrapping numbered arguments in the same way as plain ones, and for leaving an unmatched marker unwrapped.

@@ -2,7 +2,8 @@
  * Looks up UI strings in this assembly's embedded resources for the current thread's UI culture,
  * and caches each result per culture and key. The integer-based methods build a key from a
  * looked-up prefix plus the number and fetch its text through the same cached lookup. They then
- * fill '@' placeholders from left to right with the given arguments, and one variant wraps each
+ * fill '@' placeholders in a single pass, where a plain '@' takes the next argument in order and
+ * a numbered one such as "@{2}" takes the argument at that position, and one variant wraps each
  * argument in looked-up strings. The static constructor sets up the resource manager and cache
  * before any lookup runs.
  */
@@ -14,12 +15,15 @@
     using System.Reflection;
     using System.Resources;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
 
     internal static class LocalizedText
     {
         private static ResourceManager resourceManager;
         private static Dictionary<string, string> cache;
+        // Stands alone for the next argument, or before a position counted from one, as in "@{2}".
+        private const char PlaceholderMark = '@';
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLocalizedString(string e)
@@ -61,18 +65,7 @@
         {
             string text = StringLookup.rOB5xc19N7(28286) + e;
             string text2 = GetLocalizedString(text);
-            int num = 0;
-            // Each argument replaces the first remaining '@', so the template "@ to @" with "a"
-            // and "b" gives "a to b"; surplus arguments are ignored and unfilled '@' remain.
-            for (int i = 0; i < paras.Length; i++)
-            {
-                num = text2.IndexOf('@');
-                if (num >= 0)
-                {
-                    text2 = text2.Substring(0, num) + StringLookup.rOB5xc19N7(28292) + paras[i] + StringLookup.rOB5xc19N7(28298) + text2.Substring(num + 1);
-                }
-            }
-            return text2;
+            return FillPlaceholders(text2, StringLookup.rOB5xc19N7(28292), StringLookup.rOB5xc19N7(28298), paras);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,23 +73,67 @@
         {
             string text = StringLookup.rOB5xc19N7(28304) + e;
             string text2 = GetLocalizedString(text);
-            int num = 0;
-            for (int i = 0; i < paras.Length; i++)
-            {
-                num = text2.IndexOf('@');
-                if (num >= 0)
-                {
-                    text2 = (text2.Substring(0, num) + paras[i]) + text2.Substring(num + 1);
-                }
-            }
-            return text2;
+            return FillPlaceholders(text2, "", "", paras);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetQuotedTemplate(int e)
         {
-            // With no arguments, the template comes back with its '@' markers intact.
+            // With no arguments, the template comes back with its '@' markers intact, both plain
+            // and numbered.
             return FormatQuotedTemplate(e, new string[0]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FillPlaceholders(string template, string open, string close, string[] paras)
+        {
+            // Only the template is searched, never the inserted text, so "@ to @" with "a@b" and
+            // "c" gives "a@b to c"; surplus arguments are ignored and unmatched markers remain.
+            StringBuilder result = new StringBuilder();
+            int count = paras.Length;
+            int next = 0;
+            int start = 0;
+            int num;
+            while ((num = template.IndexOf(PlaceholderMark, start)) >= 0)
+            {
+                int index;
+                int end = ReadPlaceholder(template, num, out index);
+                result.Append(template, start, num - start);
+                if (index < 0)
+                {
+                    index = next++;
+                }
+                if (index < count)
+                {
+                    result.Append(open).Append(paras[index]).Append(close);
+                }
+                else
+                {
+                    result.Append(template, num, end - num);
+                }
+                start = end;
+            }
+            return result.Append(template, start, template.Length - start).ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadPlaceholder(string template, int num, out int index)
+        {
+            // Returns the offset just after the marker at num. The index is -1 for a plain '@',
+            // which includes one followed by braces that hold no valid position.
+            index = -1;
+            int end = num + 1;
+            if (end < template.Length && template[end] == '{')
+            {
+                int close = template.IndexOf('}', end);
+                int position;
+                if (close >= 0 && int.TryParse(template.Substring(end + 1, close - end - 1), NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0)
+                {
+                    index = position - 1;
+                    end = close + 1;
+                }
+            }
+            return end;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
